A find in the recovery popup turns every returned entry into a row at once. For a player with a long history, that means a burst of new objects in a single callback and a list that is hard to scan. The popup should be able to show a long result in steps: a limited first batch, then more on request until all entries are there, in the same order. It should also be able to say how many entries out of the total are shown. A popup that has not been set up for this must keep showing everything at once.

The popup's own summary says what happens today: the callback shows either the no-data text or one clone of a hidden template row per entry. In the success branch this is a single call, CreateRows(result), with the whole list. Nothing between the answer and the rows limits how many are built, so the length of the answer decides how many objects appear in that one callback.

For short answers that is fine. If a player has 57 entries, though, the callback asks for 57 clones in one go, and the user faces 57 rows with no hint of how many there are. The cost grows with the player's history, and long histories are probably the ones a support person spends most time reading.

I want the popup to hold the full answer and hand it to CreateRows in slices. That needs two pieces of state: the entries of the current search, and the index of the first entry that has no row yet. Everything else follows from them: whether there is more to show, what the next slice is, and what the count should read.

Real pages with previous and next are the obvious alternative. They would destroy rows when the user moves on and build them again when the user comes back. The recovery edit panel looks up this popup with GetComponentInParent, so rows are probably edited in place, and a rebuilt row could lose whatever it holds only in itself. Appending never destroys a row within a search, so that question does not arise.

Spreading the creation over several frames is the other candidate. It would soften the burst but still end with the same long list, and rows would no longer be there when the callback returns. Code that looks at the rows right after the answer would then have to wait. Building a slice synchronously keeps that timing as it is.

The button that asks for more has to be optional. A prefab saved before this change has no reference for it, and if the limit applied anyway, the entries past the first step would be out of reach for good. So the limit counts only when showMoreButton is assigned and rowsPerStep is above zero. Otherwise the slice is everything that remains, which on a fresh answer is the whole list.

With 57 entries, a button assigned and the default step of 20, the present lines pass all 57 to CreateRows. The new lines take the smaller of 57 and 20, pass entries 0 to 19, set nextEntry to 20, leave the button visible and make the count read "20 / 57". A press adds entries 20 to 39 and gives "40 / 57". The next press takes the smaller of 17 and 20, ends at "57 / 57" and hides the button.

With 3 entries the same set-up passes all 3 at once, just as today. The count reads "3 / 3", and the button stays hidden because nextEntry equals the number of entries. Without a button, the 57-entry answer goes to CreateRows in one slice of 57, so an existing popup gets the result it gets now.

I keep nextEntry as its own number and do not derive it from the list of created rows. A clone that lacks the row component is not tracked there, so that list can be shorter than the number of entries already handled. Using its length as the start of the next slice would then repeat an entry. The index counts entries consumed, which is what a slice needs.

The answer is copied into the popup's own list with AddRange. The popup empties that list at the start of every search, and doing so on the list handed to the callback could wipe data the online manager still uses. Only the list is copied; the elements go across as they are, so a row in a later step is filled from the very element that arrived.

Clearing belongs in DestroyAllRows. The summary says a press of find clears the old rows before asking for data, and the remaining entries of the old search must go at the same moment. If they stayed, a press on the button during the next request would bring back rows for the previous player. With the entries cleared and the index at zero, the button and the count are hidden for the whole request, and a call to OnShowMoreButton in that time has nothing to slice. A failed or empty answer leaves them hidden too.

Placement needs some care. Clones probably share the template's parent and land at its end, so a button in that same container would end up above the rows it has just added. When the two share a parent and more entries remain, I move the button to the last place. If the designer puts it elsewhere, its position is left alone. Awake refreshes these controls as well, so neither appears before the first search.

For callers, the new public method is the only addition they can reach, and it is meant to be wired to the button's click, probably the same way as the find button. The edit panel and the tool tests find the popup by its type, so both lookups hold. RefreshRows keeps its signature; it naturally covers only rows that exist, and rows added later are filled from their own entry when they are made.

A test should pin the step boundaries: exactly 20 entries must leave the button hidden, and 21 must leave it visible with one more row after a press. It should check that order holds across steps and that a second search starts again from its own first entry. It should also cover a popup with no button and one with rowsPerStep at zero, where every entry gets a row immediately. A missing count text must not matter in any of these cases.

@@ -1,10 +1,12 @@
 /*
  * Lets a user look up recovery data for a player id and shows one row per result. Typing updates
  * the target id and the find button's state. Pressing find clears the old rows, locks the button
- * and asks the online manager for data. The callback then shows either the no-data text or one
- * clone of a hidden template row per entry. The isBusy flag, shared by the input handler and the
- * request, keeps the button locked while a request is pending. Created rows are kept in a list so
- * they can be refreshed or destroyed before the next search.
+ * and asks the online manager for data. The callback then shows either the no-data text or clones
+ * of a hidden template row, one per entry. With a show-more button assigned, only the first step
+ * of entries gets rows and each press adds the next step; without one, every entry gets its row
+ * at once. The isBusy flag, shared by the input handler and the request, keeps the button locked
+ * while a request is pending. Created rows are kept in a list so they can be refreshed or
+ * destroyed before the next search.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,34 @@
     private UIRecoverySystemItem rowTemplate = null;
     [SerializeField]
     private Text noDataText = null;
+    /// <summary>
+    /// Optional; its click calls OnShowMoreButton. Left empty, every entry gets its row at once.
+    /// </summary>
+    [SerializeField]
+    private Button showMoreButton = null;
+    /// <summary>
+    /// Optional; reads for example "20 / 57" while there are results.
+    /// </summary>
+    [SerializeField]
+    private Text shownCountText = null;
+    /// <summary>
+    /// Number of entries that get a row per step. Zero or less turns the steps off.
+    /// </summary>
+    [SerializeField]
+    private int rowsPerStep = 20;
 
     #endregion
 
     #region FIELDS
+    /// <summary>
+    /// All entries of the current search in the order they arrived, with or without a row.
+    /// </summary>
+    private List<OnlineMessageRecoveryData> entries = new List<OnlineMessageRecoveryData>();
+    /// <summary>
+    /// Index of the first entry that was not shown yet. Kept apart from rows.Count because a clone
+    /// without the row component is not tracked in rows.
+    /// </summary>
+    private int nextEntry;
     private string targetPlayerId;
     /// <summary>
     /// Set from the find press until the callback runs, so editing the id during a request cannot
@@ -49,6 +75,8 @@
         // The template stays hidden so only its clones are visible; CreateRows activates each
         // clone itself.
         rowTemplate.gameObject.SetActive(false);
+        // There are no entries yet, so this hides the show-more button and the count.
+        RefreshStepControls();
     }
 
     #endregion
@@ -90,11 +118,23 @@
             }
             else
             {
-                CreateRows(result);
+                // Copied, because DestroyAllRows clears entries and must not empty the list of
+                // the online manager.
+                entries.AddRange(result);
+                ShowNextRows();
             }
         });
         
 
+    }
+
+    /// <summary>
+    /// Called on show-more button press; adds the next step of rows below the present ones
+    /// </summary>
+    public void OnShowMoreButton ()
+    {
+        // While a request is pending there are no entries, so a press then adds nothing.
+        ShowNextRows();
     }
 
     /// <summary>
@@ -138,8 +178,52 @@
         }
     }
 
+    /// <summary>
+    /// Creates rows for the next step of entries, or for all remaining ones when steps are off
+    /// </summary>
+    private void ShowNextRows ()
+    {
+        int count = entries.Count - nextEntry;
+        // Without a button to ask for the rest, a limit would leave entries out of reach.
+        if (showMoreButton != null && rowsPerStep > 0)
+        {
+            count = Mathf.Min(count, rowsPerStep);
+        }
+        CreateRows(entries.GetRange(nextEntry, count));
+        nextEntry += count;
+        RefreshStepControls();
+    }
+
+    /// <summary>
+    /// Brings the show-more button and the count in line with the entries shown so far
+    /// </summary>
+    private void RefreshStepControls ()
+    {
+        if (showMoreButton != null)
+        {
+            bool hasMore = nextEntry < entries.Count;
+            showMoreButton.gameObject.SetActive(hasMore);
+            // New clones go to the end of the container, so a button that shares it has to move
+            // below them again.
+            if (hasMore && showMoreButton.transform.parent == rowTemplate.transform.parent)
+            {
+                showMoreButton.transform.SetAsLastSibling();
+            }
+        }
+        if (shownCountText != null)
+        {
+            shownCountText.enabled = entries.Count > 0;
+            shownCountText.text = nextEntry + " / " + entries.Count;
+        }
+    }
+
     private void DestroyAllRows()
     {
+        // Entries still waiting for a row belong to the old search too and go with its rows.
+        entries.Clear();
+        nextEntry = 0;
+        RefreshStepControls();
+
         // After RemoveAt(i) the index is decremented, so i is always 0 when an element is taken;
         // with three rows, index 0 is removed three times and the loop ends when the list is
         // empty.
